Encoding a plan batch whose framed container would be longer than the largest byte array the runtime can allocate fails badly today. The whole batch is hashed first, and then the buffer allocation fails with an error that looks like memory exhaustion and says nothing about the batch. Such a batch should be refused at once as an invalid argument, with a message giving its size and the limit, and calling code should be able to read that limit. Batches that fit must produce the same bytes as now, and decoding must accept and reject exactly what it does today.

Encode checks its argument for null and nothing else. It then hashes the whole batch and asks for a MemoryStream whose capacity is the tag length plus 8 plus the hash length plus the batch length. That sum is the exact container size, which is right for ordinary input, but nobody asks whether an array of that size can exist. A batch is itself an array, so it can sit just under the runtime's ceiling for byte arrays, and the header then pushes the container over it.

The ceiling for a byte array is 0x7FFFFFC7 elements, or 2,147,483,591. The header costs 44 bytes: four for the tag, four for the version, 32 for the hash and four for the length. The largest batch that can be framed is therefore 2,147,483,547 bytes. The window of bad input is narrow, only the last 44 possible lengths, but every batch inside it is a legal array that Encode accepts and can never turn into a container.

Take a batch of 2,147,483,560 bytes. Under the present lines it passes the null check, all two gigabytes go through SHA-256, and the capacity comes to 2,147,483,604. That still fits in an int, so nothing wraps, but no byte array can be that long and the allocation fails, most likely as an OutOfMemoryException. Whoever reads that error goes looking for a memory shortage, when no amount of memory would help. Under the new lines the same batch is compared with the limit straight after the null check and is refused with an ArgumentException that names batchBytes and states both numbers.

Wrapping the capacity sum in a checked expression is the obvious small remedy, and it does not work. The longest possible batch plus 44 is 2,147,483,635, still below the int maximum, so there is no overflow to catch. Catching the allocation failure and translating it would be worse, because a machine that really is short of memory would then be told its batch is too big. Splitting a large batch over several containers would change the stored layout, which is far more than this problem justifies. An explicit comparison against a computed limit is the one test that matches the actual cause.

I make the limit a public constant beside the version, so a caller can compare a length before calling, and I derive it from a header length and the array ceiling so that it cannot drift from the layout. The 44 bytes are currently spelled out in three separate sums: the capacity, the minimum container size in TryDecode and the bound on the recorded length. If the limit brought in a fourth, a later layout change could easily miss one, so all of them now use the same header constant.

Decoding keeps its results. The minimum size is still 44, and the largest recorded length allowed is still the container length minus 44. For a container of 144 bytes, a recorded length of 100 passes that bound and 101 fails it, before and after. TryDecode needs no check against the new limit, because its input is already an array and the batch inside it is always shorter.

Ordinary encoding is equally untouched. A 100-byte batch asks for a capacity of 144 either way, and an empty batch still yields the 44-byte header alone, which I state in the documentation so that nobody tightens the check to exclude it. Both plan stores pass Encode the result of the registry's EncodeBatch, which is probably tiny next to this limit, so the only difference they could ever meet is the clearer exception. A batch within the limit can still run out of memory on a small machine, and that error should stay as it is.

A cheap test can pin the constant at 2,147,483,547, and another can check that an empty batch and a 100-byte batch encode to 44 and 144 bytes and decode back. The refusal itself needs an array one byte over the limit, so it belongs in a 64-bit run with memory to spare. Since the comparison comes before hashing, that test never reads the array's content. It should assert the exception type and the parameter name.

@@ -26,20 +26,46 @@
         };
         private const int HashLength = 32;
 
+        // Everything in front of the batch: tag, version, hash and batch length, which is
+        // 4 + 4 + 32 + 4 = 44 bytes.
+        private const int HeaderLength = 4 + 4 + HashLength + 4;
+
+        // The longest byte array the runtime can allocate, 2,147,483,591 elements.
+        private const int LongestByteArray = 0x7FFFFFC7;
+
+        /// <summary>
+        /// Length in bytes of the largest batch that still fits, together
+        /// with its header, in a single container array.
+        /// </summary>
+        public const int MaxBatchLength = LongestByteArray - HeaderLength;
+
+        /// <summary>
+        /// Frames a batch for storage. An empty batch is valid; a null one,
+        /// or one longer than <see cref="MaxBatchLength"/>, is refused with
+        /// an <see cref="ArgumentException"/>.
+        /// </summary>
         public static byte[] Encode(byte[] batchBytes)
         {
             if (batchBytes == null)
             {
                 throw new ArgumentNullException(nameof(batchBytes));
             }
+            // Checked before hashing, so an oversized batch is refused without reading its content.
+            if (batchBytes.Length > MaxBatchLength)
+            {
+                throw new ArgumentException(
+                    "A batch of " + batchBytes.Length + " bytes does not fit in one container; "
+                    + "the limit is " + MaxBatchLength + " bytes.",
+                    nameof(batchBytes));
+            }
             byte[] hash;
             using (var sha = SHA256.Create())
             {
                 hash = sha.ComputeHash(batchBytes);
             }
-            // The capacity is the exact container size, where 8 covers the version and length
-            // integers of four bytes each; a 100-byte batch gives 4 + 8 + 32 + 100 = 144.
-            using (var stream = new MemoryStream(Magic.Length + 8 + HashLength + batchBytes.Length))
+            // The capacity is the exact container size; a 100-byte batch gives 44 + 100 = 144. The
+            // length check above keeps the sum within what a byte array can hold.
+            using (var stream = new MemoryStream(HeaderLength + batchBytes.Length))
             using (var writer = new BinaryWriter(stream))
             {
                 writer.Write(Magic);
@@ -65,7 +91,7 @@
             // The smallest valid container holds an empty batch, 4 + 4 + 32 + 4 = 44 bytes, so
             // anything shorter is refused before any read.
             if (containerBytes == null
-                || containerBytes.Length < Magic.Length + 4 + HashLength + 4)
+                || containerBytes.Length < HeaderLength)
             {
                 return false;
             }
@@ -91,7 +117,7 @@
                     // refused here, so ReadBytes is never asked for more than the input holds.
                     if (recorded.Length != HashLength
                         || length < 0
-                        || length > containerBytes.Length - Magic.Length - 4 - HashLength - 4)
+                        || length > containerBytes.Length - HeaderLength)
                     {
                         return false;
                     }
